ValueModifier.WrapValue sits under every damage, push-back and hit-pause figure, yet its test checks each modifier type at a single point: a base of 10 with a value of 2. Nothing shows how the rules behave with a zero base, a negative value or a value of zero. A sign slip or a swapped operand could therefore go unnoticed. The undefined-type fallback is also covered by one value only. I want table-driven cases for each type and for out-of-range types. New combinations should be addable as single rows without writing another test.

Today WrapValueAppliesEachType builds each modifier inline, all but the default one with an object initializer, and checks it against the base 10f. Override with 2f gives 2, Add gives 12 and Multiply gives 20. An undefined type cast from 7 and a default-constructed modifier both give back 10. These are good anchor points, but they share one base and, apart from the default modifier, one value. A Multiply that computed value × value plus 16, or an Add that ignored the sign of a negative value, would still pass most of them. The underlying problem is that the rule is stated in the comment, while the test only samples it at one spot.

The rules are clear from the existing assertions and comments. Override returns the value, Add returns base plus value, Multiply returns base times value, and a type outside the enum returns the base. Because they are clear, a parameterised test can state each one once and run it over many inputs. xUnit's Theory with InlineData comes from the same library the file already imports, so nothing new is needed. I prefer this to adding more Assert lines to the existing Fact. One failing row then reports its own arguments instead of stopping the whole Fact at the first mismatch.

I keep the existing Fact and every check in it. It is the readable summary of the rules, and dropping it is not allowed. I do route its construction through a small helper that takes a type and a value and returns a ValueModifier with those two public fields set. The Fact and both theories then build modifiers the same way, and the cast-from-int undefined case reads cleanly. The default-modifier line stays on new ValueModifier(). Its whole point is the untouched default, not a particular type and value.

The rows are chosen to separate the rules from each other. Override with 0f on a base of 10 must give 0, while the default modifier gives 10. That difference shows the result depends on the type and not only on the value being zero. Override with -2.5f on 10 gives -2.5. Add with -2.5f on 10 gives 7.5. Add with 0f on -4 gives -4. Multiply with 0.5f on -3 gives -1.5. Multiply with -2f on 10 gives -20, and Multiply with 0f on 10 gives 0. Override with 2f and Add with 2f on a base of 0 both give 2, which shows that a zero base is not special-cased.

Every value is exactly representable in binary floating point, so Assert.Equal on floats needs no tolerance. I avoid any row whose product could be negative zero, such as 0 times a negative base, so that a sign-of-zero question cannot blur the rule being tested.

For undefined types, the theory takes the type as an int and casts it inside. That keeps the attribute arguments simple and lets me pick values that are clearly outside the enum. I use 7, matching the existing check, and 100. I leave out small numbers such as 3, which might well be a defined member I cannot rule out. I also leave out negatives, in case the enum uses -1 for a sentinel. The expected result is the base itself, so the theory needs no separate expected parameter. The rows pair these types with a negative value, a zero base and a negative base.

Theory parameters of type ValueConfigType have to be public, as the test method is. The file already sets ValueModifier.type from outside the production assembly, so the enum is probably public and this compiles. The undefined rows use integer arguments anyway, so only the rule theory depends on that.

Finally, the header comment lists what the file covers. I add a sentence saying that the WrapValue theories run each type over several bases and values, including zero and negatives, so the summary stays true. No existing assertion is loosened or removed. The only change to the Fact is how its modifiers are constructed, and the values and expectations there are the same as before.

@@ -3,7 +3,8 @@
  * AttackDamage's reset, target and buff handling, HurtBox owner and closest-point lookup, and
  * AttackReference's timeline lookup. Private serialized fields are filled through Set and the
  * non-public Awake is run through Awake, so tests build objects, fill fields, and call Awake
- * before asserting. Small local types supply attackers, an owner and a buff.
+ * before asserting. Small local types supply attackers, an owner and a buff. The WrapValue
+ * theories run each modifier type over several bases and values, including zero and negatives.
  */
 using System;
 using System.Reflection;
@@ -63,17 +64,51 @@
         target.GetType().GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
     }
 
+    private static ValueModifier Modifier(ValueConfigType type, float value)
+    {
+        // Builds a modifier from the two public fields that the WrapValue cases vary.
+        return new ValueModifier { type = type, value = value };
+    }
+
     [Fact]
     public void WrapValueAppliesEachType()
     {
         // With a base of 10 and a value of 2: Override gives 2, Add gives 10 + 2 = 12, and
         // Multiply gives 10 × 2 = 20.
-        Assert.Equal(2f, new ValueModifier { type = ValueConfigType.Override, value = 2f }.WrapValue(10f));
-        Assert.Equal(12f, new ValueModifier { type = ValueConfigType.Add, value = 2f }.WrapValue(10f));
-        Assert.Equal(20f, new ValueModifier { type = ValueConfigType.Multiply, value = 2f }.WrapValue(10f));
+        Assert.Equal(2f, Modifier(ValueConfigType.Override, 2f).WrapValue(10f));
+        Assert.Equal(12f, Modifier(ValueConfigType.Add, 2f).WrapValue(10f));
+        Assert.Equal(20f, Modifier(ValueConfigType.Multiply, 2f).WrapValue(10f));
         // An undefined type and a default modifier both leave the base of 10 unchanged.
-        Assert.Equal(10f, new ValueModifier { type = (ValueConfigType)7, value = 2f }.WrapValue(10f));
+        Assert.Equal(10f, Modifier((ValueConfigType)7, 2f).WrapValue(10f));
         Assert.Equal(10f, new ValueModifier().WrapValue(10f));
+    }
+
+    [Theory]
+    [InlineData(ValueConfigType.Override, 2f, 0f, 2f)]
+    [InlineData(ValueConfigType.Override, -2.5f, 10f, -2.5f)]
+    [InlineData(ValueConfigType.Override, 0f, 10f, 0f)]
+    [InlineData(ValueConfigType.Add, 2f, 0f, 2f)]
+    [InlineData(ValueConfigType.Add, -2.5f, 10f, 7.5f)]
+    [InlineData(ValueConfigType.Add, 0f, -4f, -4f)]
+    [InlineData(ValueConfigType.Multiply, 0.5f, -3f, -1.5f)]
+    [InlineData(ValueConfigType.Multiply, -2f, 10f, -20f)]
+    [InlineData(ValueConfigType.Multiply, 0f, 10f, 0f)]
+    public void WrapValueMatchesTypeRule(ValueConfigType type, float value, float baseValue, float expected)
+    {
+        // Override returns the value, Add returns base + value, and Multiply returns base × value,
+        // whatever the sign of either. Override with 0 gives 0, unlike the default modifier.
+        Assert.Equal(expected, Modifier(type, value).WrapValue(baseValue));
+    }
+
+    [Theory]
+    [InlineData(7, 2f, 10f)]
+    [InlineData(100, 2f, 10f)]
+    [InlineData(7, -2.5f, 0f)]
+    [InlineData(100, 0f, -4f)]
+    public void WrapValueIgnoresUndefinedType(int type, float value, float baseValue)
+    {
+        // A type outside the enum leaves the base unchanged, whatever the value.
+        Assert.Equal(baseValue, Modifier((ValueConfigType)type, value).WrapValue(baseValue));
     }
 
     [Fact]
